Stopping the speed loop does not fully stop it. After the component is disabled, a ramp in progress keeps changing the animator and texture speeds, overriding the reset to speed 1. A start that is still pending after the delay fires anyway. Stopping must halt all speed changes at once.

LoopAnimationSpeed runs each ramp with `yield return StartCoroutine(ChangeAnimationSpeed(...))`. Each ramp is its own coroutine with its own handle, and only the outer loop is stored in corountineBeschleunigen. When Zurucksetzen calls StopCoroutine on that handle, the ramp that is running goes on. Unity does not stop a nested StartCoroutine when its caller is stopped. Disabling a MonoBehaviour does not stop it either, because coroutines only die with the GameObject or on destroy. Suppose the component is disabled halfway through acceleration, at speed 0.5. Zurucksetzen sets animator.speed to 1, but on the next step the leftover ramp writes about 0.5 again. It keeps writing until it reaches 1, and it also writes texturenBewegen1/2 and strasseTexturenBewegen. If the component is enabled again during that time, OnEnable zeroes the textures, but the old ramp overwrites them while the new delay is still running.

A second gap is related. OnEnable schedules AnimationStarten with Invoke, and nothing cancels it. If verzoegerungInSek is 2 and the component is disabled after 1 second, the Invoke still fires at 2 seconds. Disabling a component does not cancel Invoke. The loop then starts on a disabled component, and if the component is re-enabled before that, a second Invoke is queued, which leaves two loops running.

For the ramps, I could store a second handle and stop it as well, but then two fields must be kept in sync. Instead, I step each ramp's iterator by hand with MoveNext inside the outer coroutine and yield its Current. The WaitForSeconds(0.005f) is passed up unchanged, the timing stays the same, and the ramps become part of corountineBeschleunigen. A single StopCoroutine then ends everything. I avoid `yield return ChangeAnimationSpeed(...)` on its own, because how that is stopped depends on engine internals. Manual stepping does not. For the pending start, Zurucksetzen calls CancelInvoke("AnimationStarten"). It already runs from both OnDisable and OnDestroy, and a second cancel does no harm.

A ramp that finishes normally still ends with `animator.speed = endSpeed`, because MoveNext runs the iterator to its end. The doc comment, which says only the outer coroutine is stored, has to describe the new arrangement. A test should disable the component mid-ramp and check that animator.speed stays 1 afterwards. It should also disable during the delay and check that no loop ever starts.

@@ -71,15 +71,25 @@
 
     /// <summary>
     /// Each pass waits for the acceleration ramp to finish before starting the braking ramp, so the
-    /// two never overlap; only this outer coroutine is stored in corountineBeschleunigen.
+    /// two never overlap. The ramps are stepped inside this coroutine instead of being started as
+    /// coroutines of their own, so stopping corountineBeschleunigen also stops the running ramp.
     /// </summary>
     IEnumerator LoopAnimationSpeed()
     {
 
         while (true)
         {
-            yield return StartCoroutine(ChangeAnimationSpeed(0f, 1f, transitionDuration));
-            yield return StartCoroutine(ChangeAnimationSpeed(1f, 0f, transitionDurationBremsen));
+            IEnumerator beschleunigen = ChangeAnimationSpeed(0f, 1f, transitionDuration);
+            while (beschleunigen.MoveNext())
+            {
+                yield return beschleunigen.Current;
+            }
+
+            IEnumerator bremsen = ChangeAnimationSpeed(1f, 0f, transitionDurationBremsen);
+            while (bremsen.MoveNext())
+            {
+                yield return bremsen.Current;
+            }
         }
     }
 
@@ -139,6 +149,9 @@
     {
         // Zurucksetzen runs from both OnDisable and OnDestroy, and after the first run the null
         // check skips the second StopCoroutine.
+        // A start still pending from OnEnable must not fire after the loop has been stopped.
+        CancelInvoke("AnimationStarten");
+
         if (corountineBeschleunigen != null)
         {
             StopCoroutine(corountineBeschleunigen);
